The key point field scenes say they cover the window side, yet nearly all their checks read only the stored values and the assembled text. If a field's box stays empty, keeps another use's content or runs past the side of a narrow window, the report still passes and only someone studying the pictures would notice. The report should state, for the typed scenes, whether each typed value really stands in a box inside the window, also at the smallest width we allow, and fail otherwise. Captures and existing report entries stay as they are.

The scenes type values through the local Assemble, which today does nothing but hand the key and the value to kp.SetValue. After the six work mail fields are in, the report line compares model.Input with the assembled text and looks at the number of lines, the error and the beginning of the text. All of that lives behind the window. Nothing in that line asks whether the six boxes a person would look at contain the six values.

The same holds further on. After the switch to the blog use, the line reads kp.Schema and kp.ValueOf, and the title line reads kp.Schema and kp.Assembled. The scene at 760 effective pixels takes a picture and goes back to the normal width without judging anything. So the cause is plain: the checks sit on the model side, and the window side is left to whoever opens the images.

Take a concrete case. Suppose the window fails to bring the party value into its box while the stored value is right. Under the present lines the input equals the assembled text, the text has 7 lines and no error, and the entry carries no FAILED. Under the new lines a second entry says that 5 of 6 typed values are in a box, names party as being in no box, and ends in FAILED.

Another case is the narrow window. Let a box start at 24 and be 752 wide while the root is 760 wide. Its right edge is at 776. Today that is a picture with a clipped box and no word in the report. With the new reading, 776 is more than 761, the width plus one pixel of margin, so the key is listed as past a side of the window and the entry fails. A box from 24 to 736 passes.

How to find the box for a field is the main choice. The conversion part of this method finds the points box by its localized header, using a text key for that one field. Doing the same for every field would mean assuming that each field of each use follows that key's pattern, which is probably true but is not something I want the harness to rest on. Looking for the box by the value it holds needs no such assumption, and the typed values within a use all differ from each other.

Searching by value has a limit: two values swapped between two boxes would both be found. I therefore write the header of the box beside each key, together with its left and right edge, so the report shows which label a value stands under. That is for reading, not for passing or failing. A verdict on the label would bring back the dependency on header keys that I am avoiding.

To know what the boxes ought to hold, I let Assemble keep a list as it types. It already receives the name of the use, and the present body ignores it; now the name files the value under its use. Typing a key again replaces its entry, and an empty value removes it, so as long as only Assemble changes the values the list says what should be standing in the boxes. This also spares me from repeating the sample texts in a second table that could drift from the calls.

The work mail's list is taken once, right after the six fields are typed, and kept as its own copy. That matters later: when the fields are emptied, the running list has no work mail entries left, but the question at that point is precisely whether the old texts have left the boxes. A check against the running list would compare with nothing and pass every time.

Line breaks need care. The points value is typed with a carriage return and a line feed between its two lines, while a TextBox gives its text back with a lone carriage return. A plain comparison would report a correct box as missing. Both sides are brought to a single line feed before they are compared, so the two-line points value and the two-line events value of the blog match their boxes.

A box can also be in the tree without being on the screen. The form may well hide the fields rather than remove them when 自由に書く is chosen, and a hidden box that still holds its text would wrongly count as present. So a box counts only if neither it nor anything above it up to the root is collapsed and it has some width. The input box is no false match, since the assembled text begins each of its opening lines with a dash and a typed value does not.

The opposite question deserves its own entry, because a form that never lets go of old text is as wrong as one that stays empty. Three moments ask it: after the switch to the blog use, in the free form, and after the six fields are emptied. Each waits up to 8 seconds for the texts to go and otherwise names the keys still standing in a box. Between the second and the third, the return to the fields must find all six values in their boxes again.

For the width I judge at 760, where a picture is already taken, and then at WindowFloor.For(lang), since that is the smallest window the harness treats as allowed. I do not repeat the whole walk from 900 down to 660 that the fit sweep makes; it would cost a settle at each step and answer a question about the floor in a roundabout way. The floor gets report entries but no picture. Only left and right edges are judged, because a box further down a scrolled page is not a fault.

The method's callers should notice little. Shots.Run.cs adds the returned number to its count of saved captures, and that number is unaffected because no capture is taken by the new checks. The signature stays too. What does change is the report, which gains entries with their own prefix, and a run that looked clean can now carry a FAILED where a box is wrong. If something counts that word across the report, which is probable, that is the result I want.

There is no separate test for a harness like this, so its own entries have to do the pinning. What I would confirm by hand is that breaking one box's binding yields exactly one missing key, that forcing a wide minimum on one box makes the 760 and floor entries fail while the full width passes, and that the two-line values are found. The single-line title should also be found under its own header, since the assembled text carries a head in front of it and the box does not.

@@ -26,6 +26,9 @@
     {
         int taken = 0;
         var kp = model.Kp;
+        // What Assemble has typed and not emptied since, by use: the values the boxes on the
+        // screen have to hold.
+        var typed = new List<(string Use, string Key, string Value)>();
         // A 30 ms debounce lets each typed value reach the assembled text within the short waits
         // below instead of sitting behind the usual delay.
         kp.Debounce = TimeSpan.FromMilliseconds(30);
@@ -56,6 +59,11 @@
         log.Add($"kp fields : typed six fields; assembled {text?.Lines ?? 0} lines, {text?.Chars ?? 0} chars; the input mirrors it: {shown}"
             + (text is { Lines: 7, Error: null } && shown && text.Text.StartsWith("- 他社で働く同期の宮本さん\n- みどり商会 営業の山口\n- 勉強会の案内を送って、出るか聞く\n") && !text.Text.Contains("相手:") ? "" : " FAILED"));
 
+        // The window side of the same typing: each value stands in a box. The list is kept as it
+        // is now, so the later scenes can ask for these texts after the fields are emptied.
+        var workMail = TypedIn("work_mail");
+        await LogFieldBoxes(root, "six fields typed", workMail, log);
+
         // The assembled text opened in the preview.
         kp.SetPreviewShown(true);
         await Settle(root);
@@ -65,6 +73,13 @@
         window.ResizeForShots(760);
         await Settle(root);
         taken += await Shoot(root, lang, "52-kp-fields-narrow", log, via: "the per-use fields in a window 760 effective pixels wide");
+        await LogFieldBoxes(root, "the window 760 effective pixels wide", workMail, log);
+        // The floor is the narrowest window allowed in this language, so the boxes have to stay
+        // inside it there as well; only the report is written, no capture.
+        var floor = WindowFloor.For(lang);
+        window.ResizeForShots(floor);
+        await Settle(root);
+        await LogFieldBoxes(root, $"the window at its floor, {floor} effective pixels wide", workMail, log);
         // Passing null restores the window's normal width; later scenes and the width sweep assume
         // they start from it.
         window.ResizeForShots(null);
@@ -80,6 +95,8 @@
         log.Add($"kp fields : the use picked from the menu: {kp.Schema?.Use ?? "-"} with {kp.Schema?.Fields.Count ?? 0} fields; the work mail's text is kept: {kp.ValueOf("work_mail", "party") == "他社で働く同期の宮本さん"}"
             + (kp.Schema is { Use: "blog" } && kp.ValueOf("work_mail", "party") == "他社で働く同期の宮本さん" ? "" : " FAILED"));
         taken += await Shoot(root, lang, "53-kp-fields-blog", log, via: "the per-use fields, another use picked from the menu");
+        // Kept under its own use, the work mail's text must not stand in the other use's boxes.
+        await LogFieldBoxesGone(root, "the work mail's text after the switch to blog", workMail, log);
 
         // The title shown as the first line with its head.
         Assemble("blog", "title", "はじめて食パンを焼いてみた");
@@ -88,6 +105,8 @@
             && (kp.Assembled?.Text.Split('\n')[0].Contains("はじめて食パンを焼いてみた") ?? false), 10);
         log.Add($"kp fields : the title is the first line with its head (blog): {shownTitle}"
             + (shownTitle ? "" : " FAILED"));
+        // The head belongs to the assembled text alone; the box holds the title as typed.
+        await LogFieldBoxes(root, "the blog's title and events typed", TypedIn("blog"), log);
         // The blog fields are emptied so their text does not carry into the later scenes.
         Assemble("blog", "title", "");
         Assemble("blog", "events", "");
@@ -104,16 +123,20 @@
         bool converted = model.Input.Contains("- 他社で働く同期の宮本さん") && kp.ConvertedNote && !kp.ShowsFields;
         log.Add($"kp fields : 自由に書く: the assembled text is in the free box ({model.Input.Length} chars), the note is shown: {kp.ConvertedNote}" + (converted ? "" : " FAILED"));
         taken += await Shoot(root, lang, "54-kp-free-converted", log, via: "自由に書く chosen after the fields were typed");
-
-        // Back to the fields.
+        // The free form shows the one text; none of the field boxes may be left on the screen.
+        await LogFieldBoxesGone(root, "the fields' boxes in the free form", workMail, log);
+
+        // Back to the fields, which hold what was typed before.
         kp.GoFields();
         await Settle(root);
+        await LogFieldBoxes(root, "back in the fields from the free form", workMail, log);
 
         // Emptied and filled again: a party and a name alone are too short to
         // rewrite from; one content line turns the button on.
         foreach (var key in new[] { "party", "self", "subject", "points", "numbers", "request" })
             Assemble("work_mail", key, "");
         await Until(() => string.IsNullOrEmpty(model.Input), 5);
+        await LogFieldBoxesGone(root, "the work mail's text after the fields were emptied", workMail, log);
         Assemble("work_mail", "party", "他社で働く同期の宮本さん");
         Assemble("work_mail", "self", "みどり商会 営業の山口");
         bool tooShort = await Until(() => model.Input.Contains("みどり商会 営業の山口"), 8)
@@ -208,12 +231,99 @@
         await Settle(root);
         return taken;
 
-        void Assemble(string use, string key, string value) => kp.SetValue(key, value);   // into the shown use (`use` names it)
+        // Puts the value into the shown use (`use` names it) and notes it as what that field's
+        // box has to hold; an emptied field is taken off the list.
+        void Assemble(string use, string key, string value)
+        {
+            kp.SetValue(key, value);
+            typed.RemoveAll(t => t.Use == use && t.Key == key);
+            if (value.Length > 0) typed.Add((use, key, value));
+        }
+
+        // A copy, so typing or emptying afterwards does not change a list taken earlier.
+        List<(string Key, string Value)> TypedIn(string use) =>
+            typed.Where(t => t.Use == use).Select(t => (t.Key, t.Value)).ToList();
 
         // The box is found by its localized header, so this lookup follows the language being
         // shot.
         TextBox? PointsBox() => Descendants(root).OfType<TextBox>()
             .FirstOrDefault(b => b.Header as string == pointsName);
+    }
+
+    // The box on the screen that holds a typed value, with its left and right
+    // edge measured from the root; Box is null when no box holds the value.
+    private readonly record struct FieldBox(string Key, TextBox? Box, double Left, double Right);
+
+    // Looks up each typed value among the boxes on the screen. A box is told by
+    // the text it holds and not by its header, so this needs no list of the
+    // localized names.
+    private static List<FieldBox> ReadFieldBoxes(FrameworkElement root,
+        IReadOnlyList<(string Key, string Value)> typed)
+    {
+        var boxes = Descendants(root).OfType<TextBox>().Where(b => IsOnScreen(b, root)).ToList();
+        var read = new List<FieldBox>();
+        foreach (var (key, value) in typed)
+        {
+            var box = boxes.FirstOrDefault(b => OneBreak(b.Text) == OneBreak(value));
+            if (box is null)
+            {
+                read.Add(new FieldBox(key, null, 0, 0));
+                continue;
+            }
+            double left = box.TransformToVisual(root).TransformPoint(new Windows.Foundation.Point(0, 0)).X;
+            read.Add(new FieldBox(key, box, left, left + box.ActualWidth));
+        }
+        return read;
+
+        // A TextBox hands its line breaks back as a lone \r, whatever was put in.
+        static string OneBreak(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    // A box under a collapsed parent is still in the tree with its text, so the
+    // parents up to the root are asked too.
+    private static bool IsOnScreen(FrameworkElement element, FrameworkElement root)
+    {
+        DependencyObject? at = element;
+        while (at is not null && at != root)
+        {
+            if (at is UIElement { Visibility: Visibility.Collapsed }) return false;
+            at = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(at);
+        }
+        return element.ActualWidth > 0;
+    }
+
+    // Waits for every typed value to stand in a box, then logs the values in no
+    // box, the boxes past a side of the window, and where each box found is.
+    // Only the sides count: a box further down a scrolled page is no fault.
+    private static async Task LogFieldBoxes(FrameworkElement root, string scene,
+        IReadOnlyList<(string Key, string Value)> typed, List<string> log)
+    {
+        await Until(() => ReadFieldBoxes(root, typed).All(f => f.Box is not null), 8);
+        var read = ReadFieldBoxes(root, typed);
+        var missing = read.Where(f => f.Box is null).Select(f => f.Key).ToList();
+        // A one-pixel margin keeps a rounded edge from being taken for a cut.
+        var cut = read.Where(f => f.Box is not null && (f.Left < -1 || f.Right > root.ActualWidth + 1))
+            .Select(f => f.Key).ToList();
+        log.Add($"kp boxes  : {scene}: {read.Count - missing.Count} of {read.Count} typed values are in a box; content {root.ActualWidth:0.#} wide"
+            + (missing.Count > 0 ? "; in no box: " + string.Join(", ", missing) : "")
+            + (cut.Count > 0 ? "; past a side of the window: " + string.Join(", ", cut) : "")
+            + (missing.Count == 0 && cut.Count == 0 ? "" : " FAILED"));
+        foreach (var field in read)
+        {
+            if (field.Box is { } box)
+                log.Add($"kp boxes  :   {field.Key} '{box.Header}' {field.Left:0.#}..{field.Right:0.#}");
+        }
+    }
+
+    // The opposite: waits for the values to leave the screen, and logs the ones
+    // still standing in a box.
+    private static async Task LogFieldBoxesGone(FrameworkElement root, string scene,
+        IReadOnlyList<(string Key, string Value)> typed, List<string> log)
+    {
+        await Until(() => ReadFieldBoxes(root, typed).All(f => f.Box is null), 8);
+        var still = ReadFieldBoxes(root, typed).Where(f => f.Box is not null).Select(f => f.Key).ToList();
+        log.Add($"kp boxes  : {scene}: in no box: {still.Count == 0}"
+            + (still.Count == 0 ? "" : "; still in a box: " + string.Join(", ", still) + " FAILED"));
     }
 
     // Reads how far the window can shrink before a fixed control is cut off,
